The test for bad lines checks the error messages and the returned counts, but not what the user reads at the end of the log. It does not check that the error count appears in the closing summary. It also does not check that a rejected line is never reported as imported. A log that reports a bad line as imported, or a summary without its errors, would still pass.

The bad-input test builds three lines: a good one with ID 104, one whose price is "12a", and one cut to 75 fields. Besides checking the stored items and the backup table, it checks three things. The returned dictionary must read "all 3 proc 1 error 2 skip 0". The price error must sit between the second and third "解析中" lines. The field-count error must follow the third "解析中" line. Apart from the counts, all of that is about where an error message appears. None of it is about the rest of the log, and the log is the only thing the screen shows the user. The operator sees the text box, not the dictionary.

Two gaps matter. First, nothing stops the import from writing "2件目のデータをインポートしました。" after it has already logged the price error. The user would then read contradictory lines and would not know whether line 2 went in. Second, the first test already shows that a run ends with a four-line summary (総件数, インポートした件数, エラーが発生した件数, スキップした件数). The error test never checks that this summary reports the two errors. A summary that said "エラーが発生した件数：0件" while the dictionary said 2 would slip through.

I want a small helper, next to Counts, that builds the expected summary tail from four numbers. It uses the same wording and the same "\r\n" separators as the inline literal in the first test. The new assertion then reads as the counts it expects, not as a long Japanese literal. I leave the first test's literal alone so that its check stays exactly as it is. The helper formats the text only. It does not normalise line endings, so the caller still compares against log.Replace(Environment.NewLine, "\r\n"), as the existing assertions do.

In the error test I add three checks. "1件目のデータをインポートしました。" must appear. The same message for lines 2 and 3 must not appear. The log must end with Summary(3, 1, 2, 0). With the present code, the log already contains the two error lines. Under the new checks it must also end in "総件数：3件\r\nインポートした件数：1件\r\nエラーが発生した件数：2件\r\nスキップした件数：0件\r\n". It must also lack "2件目のデータをインポートしました。" and "3件目のデータをインポートしました。". If the import counted the short line as processed, or printed the success line after the error, the test would now fail and name the wrong line in its message.

This adds checks and drops none. The existing Contains assertions, the checks on the template items and the backup-count check stay as they are. The summary is probably printed on the normal path after the loop, as the first test shows for a clean run. I only assert it where no exception aborts the run, so I do not assume anything about the job-schedule failure path.

@@ -101,6 +101,12 @@
                 log = txt.Text;
                 return result;
             }
+        }
+
+        /// <summary>取り込みの最後にログへ出る件数の要約（改行は \r\n に揃えたログと比べる）</summary>
+        private static string Summary(int all, int proc, int error, int skip)
+        {
+            return string.Format("総件数：{0}件\r\nインポートした件数：{1}件\r\nエラーが発生した件数：{2}件\r\nスキップした件数：{3}件\r\n", all, proc, error, skip);
         }
 
         private static string Counts(Dictionary<string, int> r)
@@ -205,6 +211,14 @@
             // to the second line and that the import goes on to the next one.
             Assert.Contains("2件目のデータを解析中...\r\n[エラー] 価格（税抜）に数字以外の文字を含んでいます。\r\n3件目", log.Replace(Environment.NewLine, "\r\n"));
             Assert.Contains("3件目のデータを解析中...\r\n[エラー] データ項目数が多い、または少ないです。\r\n", log.Replace(Environment.NewLine, "\r\n"));
+            // Only the good line may be reported as imported. A success message after an error
+            // would leave the user unsure whether the bad line went in.
+            Assert.Contains("1件目のデータをインポートしました。", log);
+            Assert.DoesNotContain("2件目のデータをインポートしました。", log);
+            Assert.DoesNotContain("3件目のデータをインポートしました。", log);
+            // The summary at the end of the log must report the same counts as the returned
+            // dictionary, because the log is all the user sees on the screen.
+            Assert.EndsWith(Summary(3, 1, 2, 0), log.Replace(Environment.NewLine, "\r\n"));
             // The four template items must be unchanged field by field.
             Assert.Equal(before, Items("*").Take(4));
             Assert.Equal(new[] { "00000001", "00000002", "00000003", "00000004", "00000104" }, Items("CMD_BASIC_ID"));
